Converting 16-bit pixels in the 5-5-5 and 5-6-5 layouts sometimes gives output bytes that are one too low. A pixel whose blue sample scales to 25 and whose red and green are 0 comes out as 0, 0, 24, 24 instead of 0, 0, 25, 25, while other samples survive intact. The first three output bytes should be exactly the scaled red, green and blue, and the fourth exactly the largest of them, in both layouts. Bytes that are already right, including those for black and white, must stay the same, so that colours are consistently accurate.

Both conversion methods first unpack a pixel into three bytes, `red`, `green` and `blue`, and then produce four output bytes from them. Pixels that are fully black or fully white are written as literals. Every other pixel is turned into `cyan`, `magenta`, `yellow` and `black` fractions as doubles, and those fractions are then multiplied back together to give `first`, `second`, `third` and `fourth`.

On paper that round trip changes nothing. `black` is 1 minus the largest channel over 255, and (1 - cyan) * (1 - black) equals `red` / 255 once `cyan` has been normalised. So `first` should be `red`, `second` should be `green`, `third` should be `blue`, and `fourth` should be the largest of the three. The existing comment beside the first method's arithmetic says as much, and it also admits that the result is "less any floating-point truncation".

That truncation is the bug. Most values of n / 255.0 have no exact double representation, and both 1 - n / 255.0 and the later 1 - black work with rounded operands. When the accumulated error leaves the product slightly below the whole number, the cast to `byte` drops the fraction and the output loses a full step. The scaling lines for `green` and `blue` add 0.5 before their casts, but the four casts at the end do not.

A concrete case is the packed value 0x0003, where only the blue field is set and holds 3. `blue` is 8.2258 * 3 + 0.5 cast to a byte, which is 25, and `red` and `green` are 0. `black` and `yellow` both start as 1 - 25 / 255.0, so the normalised `yellow` is 0 and `third` is 255 * (1 - black). In double arithmetic that product is just under 25, so the cast gives 24. `fourth` is the same expression and also gives 24. The pixel is written as 0, 0, 24, 24 today, and it should be 0, 0, 25, 25.

The loss depends on the value, which makes it awkward to notice. With a blue field of 1, `blue` is 8, the product rounds back to exactly 8, and the output is a correct 0, 0, 8, 8. The 5-6-5 method has the same fault in its green channel: the packed value 0x0180 has a green field of 12, which scales to 49, yet the pixel comes out as 0, 48, 0, 48. A smooth ramp can therefore have some levels pushed down by one while neighbouring levels are left alone.

The smallest repair would be to add 0.5 inside each of the eight final casts. That would give the right bytes, because the error is far smaller than half a step. However, it would keep a calculation whose only correct result is its own input. It would also keep the division by 1 - black, and with it the need for the special case for black, where that divisor is zero. I prefer to remove the source of the error rather than compensate for it afterwards.

So I write `red`, `green` and `blue` straight to the target and follow them with `Math.Max(Math.Max(red, green), blue)`. All three variables are already bytes, and `Math.Max` has an overload that takes and returns bytes, so neither a cast nor a clamp to the range 0 to 255 is needed. No floating-point step remains after the channels have been scaled. For 0x0003 the new lines write 0, 0, 25, 25, and for 0x0180 in the 5-6-5 method they write 0, 49, 0, 49.

The two special branches are then redundant, and I can drop them without changing their results. When all three channels are 0, the four writes produce four zeros. When all three are 255, they produce four values of 255. Those are exactly the literals that the branches write today. Keeping the branches would suggest that black and white still need separate treatment, when the reason for it, the division by zero, no longer exists.

The layout of the output has to stay the same. Each of the three present paths advances `targetIndex` by four, and the single new path does so as well, in the same order of bytes. The fourth byte keeps its present meaning, the largest channel rather than a true black ink amount. Someone could question that choice, but whatever reads these bytes probably relies on it, so redefining it does not belong in a precision fix.

The visible effect for callers is limited to bytes that are one too low now, which rise by one. The exact product is always a whole number and the floating-point error is tiny, so a truncated result can only be the right value or the value one below it. No byte goes down, and none moves by more than one. Any stored reference output that contains the low values would need to be refreshed, and whether such output exists still has to be checked.

I make the same correction in both methods, because the faulty arithmetic is duplicated in each of them. A shared helper would be possible, but what remains in common is four plain assignments that also advance `targetIndex`. A helper would have to take the buffer, the index and three channels in order to replace them, and I do not think that makes either loop clearer.

Some surrounding text and declarations have to follow. The `black` local at the top of each method has no remaining use and would only cause a compiler warning, so it goes. The header comment says that colours are split into CMYK and recombined, which would become false, so it should describe the four bytes that are actually written. The comments about the division and the recombination disappear together with the code they explain. In the first method I leave a short comment that explains the fourth byte and why the values are not sent through fractions, so that nobody reintroduces the round trip.

A test should pin down 0x0003 in both layouts and 0x0180 in the 5-6-5 layout, since those values fail today, along with a blue field of 1 as a value that already works. Black and white should be checked to give four zeros and four values of 255. Because there are only 65536 packed values, a stronger test can run through all of them and require that the fourth byte equals the largest of the first three and that each channel equals its scaled field. The methods are protected and the class is sealed, so such a test probably has to go through a public entry point of the base class or through reflection.

@@ -1,6 +1,6 @@
 /*
- * Converts 16-bit packed pixels into 4 output bytes by splitting each colour into CMYK and
- * recombining it. The first method reads 5-5-5 samples and the second reads 5-6-5, and both then
+ * Converts 16-bit packed pixels into 4 output bytes: red, green, blue and the largest of the
+ * three. The first method reads 5-5-5 samples and the second reads 5-6-5, and both then
  * run the same per-pixel arithmetic. Source rows are bqpo bytes apart and target rows are
  * targetStride apart.
  */
@@ -16,7 +16,6 @@
 	protected override void __n4cacc3edc259e12cf0be8947(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] target, int targetOffset, int targetStride)
 		{
 		int targetIndex;
-		double black;
 		for (var row = 0; row < height; row++)
 			{
 			var lineStart = sourceOffset + bqpo * row;
@@ -33,50 +32,13 @@
 				byte green = (byte)(8.225806451612904 * ((value & 992) >> 5) + 0.5);
 				byte blue = (byte)(8.225806451612904 * (value & 31) + 0.5);
 
-				// Pure black and pure white are written directly. For black, 1 - black would be
-				// zero and the division below would divide by zero.
-				if (blue == 0 && green == 0 && red == 0)
-					{
-					target[targetIndex++] = 0;
-					target[targetIndex++] = 0;
-					target[targetIndex++] = 0;
-					target[targetIndex++] = 0;
-					}
-				else if (blue == 255 && green == 255 && red == 255)
-					{
-					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
-					}
-				else
-					{
-					double yellow = 1 - blue / 255.0;
-					double magenta = 1 - green / 255.0;
-					double cyan = 1 - red / 255.0;
-
-					// black is the smallest ink, which equals 1 minus the largest of red, green
-					// and blue over 255.
-					black = Math.Min(Math.Min(Math.Min(1, cyan), magenta), yellow);
-
-					cyan = (cyan - black) / (1 - black);
-					magenta = (magenta - black) / (1 - black);
-					yellow = (yellow - black) / (1 - black);
-
-					// Recombining gives (1 - c)(1 - k) = red / 255. The bytes therefore come out
-					// as roughly red, green, blue and the largest of the three, less any
-					// floating-point truncation. For example, 200, 100, 50 gives about 200, 100,
-					// 50, 200.
-					byte first = (byte)Math.Max(0, Math.Min(255, 255 * (1 - cyan) * (1 - black)));
-					byte second = (byte)Math.Max(0, Math.Min(255, 255 * (1 - magenta) * (1 - black)));
-					byte third = (byte)Math.Max(0, Math.Min(255, 255 * (1 - yellow) * (1 - black)));
-					byte fourth = (byte)Math.Max(0, Math.Min(255, 255 * (1 - black)));
-
-					target[targetIndex++] = first;
-					target[targetIndex++] = second;
-					target[targetIndex++] = third;
-					target[targetIndex++] = fourth;
-					}
+				// The fourth byte is the largest of the three, so black gives four zeros and
+				// white gives four 255s. The scaled values are written as they are, because a
+				// round trip through floating-point fractions can lose one from a byte.
+				target[targetIndex++] = red;
+				target[targetIndex++] = green;
+				target[targetIndex++] = blue;
+				target[targetIndex++] = Math.Max(Math.Max(red, green), blue);
 				byteOffset += 2;
 				}
 			}
@@ -89,7 +51,6 @@
 	protected override void ConvertRgb555Rows(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] target, int targetOffset, int targetStride)
 		{
 		int targetIndex;
-		double black;
 		for (var row = 0; row < height; row++)
 			{
 			var lineStart = sourceOffset + bqpo * row;
@@ -104,42 +65,10 @@
 				byte green = (byte)(4.0476190476190474 * ((value & 2016) >> 5) + 0.5);
 				byte blue = (byte)(8.225806451612904 * (value & 31) + 0.5);
 
-				if (blue == 0 && green == 0 && red == 0)
-					{
-					target[targetIndex++] = 0;
-					target[targetIndex++] = 0;
-					target[targetIndex++] = 0;
-					target[targetIndex++] = 0;
-					}
-				else if (blue == 255 && green == 255 && red == 255)
-					{
-					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
-					}
-				else
-					{
-					double yellow = 1 - blue / 255.0;
-					double magenta = 1 - green / 255.0;
-					double cyan = 1 - red / 255.0;
-
-					black = Math.Min(Math.Min(Math.Min(1, cyan), magenta), yellow);
-
-					cyan = (cyan - black) / (1 - black);
-					magenta = (magenta - black) / (1 - black);
-					yellow = (yellow - black) / (1 - black);
-
-					byte first = (byte)Math.Max(0, Math.Min(255, 255 * (1 - cyan) * (1 - black)));
-					byte second = (byte)Math.Max(0, Math.Min(255, 255 * (1 - magenta) * (1 - black)));
-					byte third = (byte)Math.Max(0, Math.Min(255, 255 * (1 - yellow) * (1 - black)));
-					byte fourth = (byte)Math.Max(0, Math.Min(255, 255 * (1 - black)));
-
-					target[targetIndex++] = first;
-					target[targetIndex++] = second;
-					target[targetIndex++] = third;
-					target[targetIndex++] = fourth;
-					}
+				target[targetIndex++] = red;
+				target[targetIndex++] = green;
+				target[targetIndex++] = blue;
+				target[targetIndex++] = Math.Max(Math.Max(red, green), blue);
 				byteOffset += 2;
 				}
 			}
